The Become Lemon card spells out each of its four stats twice: once as display text in the card details ("-20%", "+3", "+250%", "+3") and again as bare numbers passed to the setters in SetupCard. Only comments tie the two together, so retuning the card or giving it another stat means editing both places and keeping them in step by hand. I want each stat defined once, as a name, value and kind, so the card text is produced from the same value the card applies. Adding a stat the setter table already supports should then take one entry.

Right now Details builds a fresh CardDetails on every read, with a hand-written CardInfoStat array whose amount strings are pure display text. SetupCard builds a dictionary of setters keyed by strings like "reload", "bounces", "bulletSpeed" and "ammo", then calls four of them with literal floats. The only link between the text and the numbers is the comments above each call: "0.8 matches the displayed -20% reload time", "3.5 matches +250% bullet speed". If someone changes 3.5f to 3f and forgets the string, the card lies to the player. The setter table also offers damage, health, projectiles and more, yet using one of them means touching two unrelated blocks.

I want a single static table of stat entries on the class. Each entry carries the setter key, the display label, the value handed to the setter, whether the value is a multiplier, whether it counts as positive, and the SimpleAmount for the compact card view. Details maps the table to CardInfoStat objects, and SetupCard loops over the same table and calls cardSetters[entry.Key](entry.Value). The dictionary and its truncation rules stay exactly as they are.

The code hints at another route: keep the hand-written strings and parse them in SetupCard. The existing comment even says the amounts are "not parsed", and I would rather keep it that way. Parsing "+250%" back into 3.5 means deciding in the parser which stats are relative and which additive, which is exactly the knowledge that belongs next to the value. Going from number to text is the easy direction and leaves the setters untouched.

Formatting follows what the card shows today. A multiplier entry is displayed as the percentage change from 1, rounded to a whole number, with a leading "+" when it is not negative. An additive entry is displayed as a signed whole number, truncated with a cast the same way the ammo and bounces setters truncate. Rounding matters for the multiplier: 0.8f minus 1 times 100 comes out a hair off -20 in float arithmetic, so Mathf.RoundToInt is needed to print "-20%" rather than "-19%". For 3.5f the arithmetic is exact and gives 250, so "+250%". Bounces and ammo, with value 3, print "+3". So the four lines read exactly as before: Reload Time -20% aLotLower, Bounces +3 Some, Bullet Speed +250% aLotOf, Ammunition +3 Some, all positive.

For the gun, the result is also unchanged. Under the present lines reloadTime gets 0.8, reflects gets 3, projectileSpeed gets 3.5 and ammo gets 3. With the table the loop visits the entries in order reload, bounces, bulletSpeed, ammo, and the setters receive the same four floats. Order keeps matching anyway, but since the header comment already says each setter touches a distinct field, order has no effect on the result.

Edge cases: a value of exactly 1 as a multiplier would display "+0%", which is honest if odd; a zero additive would display "+0". A key missing from cardSetters throws KeyNotFoundException from the dictionary indexer the first time the card is set up, which is loud enough to catch while designing. A non-integer additive value such as health would display truncated, so additive entries should be whole numbers for now; I note in a comment that keys must match the setter table.

The comments need mending. The header comment says Details "supplies the card text and its four stat lines" independently; it becomes a description of both methods reading one table. The comment in Details that the amount strings are display only and not parsed becomes false in spirit, so it now says they are formatted from the table. The per-call comments in SetupCard move to the table, where value and display now live together. Registration with the card registry probably only needs the parameterless type, so nothing outside changes.

A test should read Details.Stats and assert the four amount strings are "-20%", "+3", "+250%", "+3" with their labels and SimpleAmounts, then run SetupCard on a fresh gun and check reloadTime 0.8, reflects 3, projectileSpeed 3.5 and ammo 3, pinning that text and effect stay identical to today.

@@ -1,8 +1,8 @@
 /*
  * Defines a rare card that shortens reload time and adds bounces, bullet speed and ammunition.
- * Details supplies the card text and its four stat lines. SetupCard writes the corresponding four
- * values into the gun through a dictionary of setters, each of which touches a distinct field, so
- * the call order has no effect.
+ * Details and SetupCard both read one table of four stat entries: Details formats each entry's value
+ * as a stat line, and SetupCard writes it into the gun through a dictionary of setters, each of
+ * which touches a distinct field, so the call order has no effect.
  */
 using DeckSmithUtil;
 using RarityLib.Utils;
@@ -13,9 +13,41 @@
 using ModsPlus;
 
 public class BecomeLemon : SimpleCard {
+    // One entry per stat. Multiplier entries display as a percentage change from 1 and additive
+    // entries as a signed whole number, so the card text always matches what SetupCard applies.
+    private struct StatEntry {
+        public string Key;
+        public string Label;
+        public float Value;
+        public bool Multiplier;
+        public bool Positive;
+        public CardInfoStat.SimpleAmount SimpleAmount;
+    }
+
+    // 0.8 shows as -20% reload time and 3.5 as +250% bullet speed; bounces and ammo show as +3.
+    private static readonly StatEntry[] StatEntries = {
+        new StatEntry { Key = "reload", Label = "Reload Time", Value = 0.8f, Multiplier = true,
+            Positive = true, SimpleAmount = CardInfoStat.SimpleAmount.aLotLower },
+        new StatEntry { Key = "bounces", Label = "Bounces", Value = 3f, Multiplier = false,
+            Positive = true, SimpleAmount = CardInfoStat.SimpleAmount.Some },
+        new StatEntry { Key = "bulletSpeed", Label = "Bullet Speed", Value = 3.5f, Multiplier = true,
+            Positive = true, SimpleAmount = CardInfoStat.SimpleAmount.aLotOf },
+        new StatEntry { Key = "ammo", Label = "Ammunition", Value = 3f, Multiplier = false,
+            Positive = true, SimpleAmount = CardInfoStat.SimpleAmount.Some }
+    };
+
+    private static string FormatAmount(StatEntry entry) {
+        if (entry.Multiplier) {
+            int percent = Mathf.RoundToInt((entry.Value - 1f) * 100f);
+            return (percent >= 0 ? "+" : "") + percent + "%";
+        }
+        int whole = (int)entry.Value;
+        return (whole >= 0 ? "+" : "") + whole;
+    }
+
     public override SimpleCard.CardDetails Details {
-        // A new CardDetails is created on every read. Its amount strings are display text only and
-        // are not parsed to obtain the values below.
+        // A new CardDetails is created on every read. Its amount strings are formatted from
+        // StatEntries rather than written by hand.
         get => new SimpleCard.CardDetails {
             Title = "Become Lemon",
             Description = "Be warned, wicked adventurer, for the cost of power is immense...",
@@ -23,21 +55,10 @@
             Rarity = RarityUtils.GetRarity("Rare"),
             Theme = CardThemeColor.CardThemeColorType.EvilPurple,
             Art = DeckSmithUtil.Instance.GetArtFromUrl("https://i.postimg.cc/XvwGLjLG/Lemon-Man4-Copy.png"),
-            Stats = new CardInfoStat[]
-            {
-                new CardInfoStat{positive = true, stat = "Reload Time", amount = "-20%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLotLower
-                },
-                new CardInfoStat{positive = true, stat = "Bounces", amount = "+3",
-                    simepleAmount = CardInfoStat.SimpleAmount.Some
-                },
-                new CardInfoStat { positive = true, stat = "Bullet Speed", amount = "+250%",
-                    simepleAmount = CardInfoStat.SimpleAmount.aLotOf
-                },
-                new CardInfoStat { positive = true, stat = "Ammunition", amount = "+3",
-                    simepleAmount = CardInfoStat.SimpleAmount.Some
-                }
-            }
+            Stats = System.Array.ConvertAll(StatEntries, entry => new CardInfoStat {
+                positive = entry.Positive, stat = entry.Label, amount = FormatAmount(entry),
+                simepleAmount = entry.SimpleAmount
+            })
         };
     }
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) {
@@ -57,13 +78,9 @@
             {"bulletSpeed", (float val) => gun.projectileSpeed = val}
         };
 
-        // 0.8 matches the displayed -20% reload time: 1 - 20/100 = 0.8.
-        cardSetters["reload"](0.8f);
-        // Written to gun.reflects as the int 3, matching the displayed +3 bounces.
-        cardSetters["bounces"](3f);
-        // 3.5 matches +250% bullet speed: 1 + 250/100 = 3.5.
-        cardSetters["bulletSpeed"](3.5f);
-        // Stored as the int 3, matching the displayed +3 ammunition.
-        cardSetters["ammo"](3f);
+        // Applied in table order; every entry's Key must be one of the setters above.
+        foreach (var entry in StatEntries) {
+            cardSetters[entry.Key](entry.Value);
+        }
     }
 }
